The PK tournament leaderboard always lists every entry it is given. Each entry carries its match room type, but there is no way to look at one room's entries alone. Let calling code narrow the board to a single room type and later go back to all of them, without having to supply the data again. The choice should stay in force when fresh data arrives. If no entry matches, the usual empty text should appear. Changing the choice should bring a scrollable list back to its top. A board nobody narrows must behave as it does today.

UpdateData is the only way to put rows on this board, and it treats the array it receives as the exact list to display. It checks the length for zero, loops over every index, and hands each element to a pooled or newly created row. LeaderBoardPlayerData has an m_matchRoomType member, and the rows already use it for their styling, so the board holds what it needs to separate rooms but offers no way to ask for that.

The second half of the gap is that the array is only a parameter. Once UpdateData returns, the controller holds the rows but not the entries behind them. Anyone wanting a different view has to keep the entries elsewhere, filter them, and call UpdateData again. PKTourLobby builds its array and passes it straight in, so pushing this onto the caller would mean storing tournament data there purely for display. The controller is the better owner: I keep the last array in a field and derive the displayed list from it.

I considered an optional room type parameter on UpdateData. It would keep existing calls compiling, but changing the view would still need the data again, and every refresh would have to repeat the current choice or silently lose it. Two small public methods, SetRoomTypeFilter and ClearRoomTypeFilter, separate the view from the data. UpdateData keeps its signature, stores the array and refreshes, so the choice survives new data by itself.

Another route is to leave the rows filled and hide those that do not match. That breaks the arrangement in which row index equals data index and the surplus is closed from a single starting point. Building a short list first and running the existing loops over it keeps that arrangement intact: rows from zero up to the list's count are filled, and the rest are closed. The cost is a small list per refresh, which is trivial next to setting up the rows.

For the choice itself I use a nullable MatchRoomType, where null means every room. Picking one real value as "all" would rest on a meaning the type may not have. MatchRoomType is cast to int where rows pick their styling, so it is almost certainly an enum and can be made nullable. Callers never handle the null, because clearing has its own method.

Take eight entries, two of them for the room of interest. Under the present lines UpdateData gives eight rows, and nothing can reduce that short of passing another array. Under the new lines the same call with no filter also gives eight rows in the same order. Calling SetRoomTypeFilter with that room makes the list two long, so rows 0 and 1 receive the two matching entries in their original order and rows 2 to 7 are closed. ClearRoomTypeFilter brings back all eight from the stored array without creating any new rows.

If the chosen room has no entries, the list is empty and the refresh takes the branch that already handles an empty array: the empty text shows and every pooled row is closed. That is the right outcome, and it needs no separate message. The comment there speaks only of empty data, so it has to cover the filtered case too, as does the one about rows beyond the new data length.

Scroll position needs care. A player who has dragged to the bottom of eight rows and then narrows to two could be looking at a blank area, since the two rows sit at the top of the grid. So a change of filter calls ResetPosition on the scroll view, after the grid has been repositioned and while the view is enabled, because as far as I know NGUI ignores the call on a disabled one. Plain data updates do not reset, since they do not today. The request is held in a flag rather than acted on at once, because the empty branch returns before the scrolling code. If a filter matches nothing and matching data arrives later, the reset happens then.

I leave the rule for enabling scrolling alone. It compares the pool count with five, and that count includes closed rows, so the two-row view in my example can still be dragged. Counting only displayed rows would be tidier, but it would also change unfiltered boards whose data shrinks, and those must stay as they are. I note the consequence in the comment beside the rule.

There are a few smaller cases. Setting the filter before any data has arrived only records the choice, and the first UpdateData applies it. Choosing the room already in force does nothing, which avoids refilling rows and probably reloading their pictures. The stored array is a reference, so a caller that alters its entries afterwards would see that on the next filter change; the lobby creates a new array for its call, so a copy seems unnecessary.

A test should pin down the eight-entry example: two rows in original order when filtered, all eight after clearing, and no extra rows created. It should also check that a filter set before the first data is honoured, that a second UpdateData stays filtered, and that a room without entries shows the empty text. On scrolling, a filter change on a dragged list should return to the top, including when an empty result comes in between, while an ordinary update should leave the position alone. How ResetPosition settles with the scene's pivot still has to be checked in the running scene.

@@ -33,6 +33,15 @@
 		public GameObject			m_EmptyTextGO;
 		
 		private List<PKTourLeaderBoardItem>		m_LeaderBoardItemList;
+		
+		// Last data passed to UpdateData, kept so that a filter change can rebuild the rows.
+		private LeaderBoardPlayerData[]			m_LeaderBoardPlayerData;
+		
+		// Room type on display, null for all of them.
+		private MatchRoomType?					m_RoomTypeFilter;
+		
+		// Set by a filter change, cleared by the next refresh that has rows to show.
+		private bool							m_IsScrollResetPending;
 
 		private void Awake()
 		{
@@ -43,9 +52,50 @@
 		
 		public void UpdateData(LeaderBoardPlayerData[] _leaderBoardPlayerData)
 		{
-			// Empty data closes every pooled row and shows the empty text, leaving the grid and
-			// the scroll view as they were.
-			if(_leaderBoardPlayerData.Length == 0)
+			m_LeaderBoardPlayerData = _leaderBoardPlayerData;
+			RefreshRows();
+		}
+		
+		/// <summary>
+		/// Shows only the entries of one room type, now and after later UpdateData calls.
+		/// </summary>
+		public void SetRoomTypeFilter(MatchRoomType _roomType)
+		{
+			ApplyRoomTypeFilter(_roomType);
+		}
+		
+		/// <summary>
+		/// Shows the entries of every room type again.
+		/// </summary>
+		public void ClearRoomTypeFilter()
+		{
+			ApplyRoomTypeFilter(null);
+		}
+		
+		private void ApplyRoomTypeFilter(MatchRoomType? _roomType)
+		{
+			if(m_RoomTypeFilter == _roomType)
+			{
+				return;
+			}
+			
+			m_RoomTypeFilter = _roomType;
+			m_IsScrollResetPending = true;
+			
+			// Before the first UpdateData there is nothing to rebuild.
+			if(m_LeaderBoardPlayerData != null)
+			{
+				RefreshRows();
+			}
+		}
+		
+		private void RefreshRows()
+		{
+			List<LeaderBoardPlayerData> _RowDataList = GetRowDataList();
+			
+			// With no data, or none for the filtered room type, every pooled row is closed and the
+			// empty text is shown, leaving the grid and the scroll view as they were.
+			if(_RowDataList.Count == 0)
 			{
 				m_EmptyTextGO.SetActive(true);
 				
@@ -59,13 +109,13 @@
 			
 			m_EmptyTextGO.SetActive(false);
 			
-			// Rows beyond the new data length are closed after the loop, but kept for reuse.
-			for(int Index = 0; Index < _leaderBoardPlayerData.Length; Index++)
+			// Rows beyond the entries to show are closed after the loop, but kept for reuse.
+			for(int Index = 0; Index < _RowDataList.Count; Index++)
 			{
 				if(Index < m_LeaderBoardItemList.Count)
 				{
 					m_LeaderBoardItemList[Index].gameObject.SetActive(true);
-					m_LeaderBoardItemList[Index].SetPlayerData(_leaderBoardPlayerData[Index]);
+					m_LeaderBoardItemList[Index].SetPlayerData(_RowDataList[Index]);
 				}
 				else
 				{
@@ -78,12 +128,12 @@
 					_Item.gameObject.SetActive(true);
 					
 					PKTourLeaderBoardItem _LeaderPlayerItem = _Item.GetComponent<PKTourLeaderBoardItem>();
-					_LeaderPlayerItem.SetPlayerData(_leaderBoardPlayerData[Index]);
+					_LeaderPlayerItem.SetPlayerData(_RowDataList[Index]);
 					m_LeaderBoardItemList.Add(_LeaderPlayerItem);
 				}
 			}
 			
-			for(int Index = _leaderBoardPlayerData.Length; Index < m_LeaderBoardItemList.Count; Index++)
+			for(int Index = _RowDataList.Count; Index < m_LeaderBoardItemList.Count; Index++)
 			{
 				m_LeaderBoardItemList[Index].Close();
 			}
@@ -91,7 +141,8 @@
 			m_Grid.Reposition();
 			
 			// The count includes closed rows, since the pool never shrinks; scrolling turns on
-			// only once more than five rows have ever been created.
+			// only once more than five rows have ever been created. A short filtered list can
+			// therefore still be dragged.
 			if(m_LeaderBoardItemList.Count <= 5)
 			{
 				m_ScrollView.enabled = false;
@@ -99,7 +150,30 @@
 			else
 			{
 				m_ScrollView.enabled = true;
+				
+				if(m_IsScrollResetPending)
+				{
+					m_ScrollView.ResetPosition();
+				}
 			}
+			
+			m_IsScrollResetPending = false;
+		}
+		
+		// Entries that pass the room type filter, in the order they were given.
+		private List<LeaderBoardPlayerData> GetRowDataList()
+		{
+			List<LeaderBoardPlayerData> _RowDataList = new List<LeaderBoardPlayerData>();
+			
+			for(int Index = 0; Index < m_LeaderBoardPlayerData.Length; Index++)
+			{
+				if(!m_RoomTypeFilter.HasValue || m_LeaderBoardPlayerData[Index].m_matchRoomType == m_RoomTypeFilter.Value)
+				{
+					_RowDataList.Add(m_LeaderBoardPlayerData[Index]);
+				}
+			}
+			
+			return _RowDataList;
 		}
 	}
 }
